The Courier settings formatter always puts a plain space between a value and its unit for the data types whose layout leaves a gap there. In a narrow grid cell that space is a legal line break, so the number can end up on one line and its unit on the next, which makes a setting easy to misread. Let whoever creates the formatter choose the text that goes in that gap, for example a non-breaking space. Creating it without a choice must keep giving exactly today's text, and data types that join value and unit directly should not change.

The gap between value and unit is written as a literal space in three spots. The signed numeric and reversed enum types concatenate the presentation, a space and the unit. The two TACH types build their text with a format string that has a space after the first placeholder, once for a value that ends in a digit and once for a value that carries a trailing suffix. Nothing lets a caller influence any of these, so a document that needs the value and unit to stay together on one line has no way to ask for it.

The caller could replace spaces in the finished text, but that is the wrong level. For the numeric types the presentation goes out untrimmed, so it may contain spaces of its own, and a blanket replacement would alter those as well. The caller would also have to know where the suffix was split off in the TACH layout. Only the formatter knows which space is the gap, so the choice belongs here.

I make it a constructor argument kept in a read-only field, because the gap is a property of the whole document and should not vary from cell to cell. It also leaves the signature of FormatCellValue alone, which matters since that method overrides one from the base class. The Courier document factory creates the formatter with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor explicitly. It passes a single space along, which keeps the factory compiling and its output unchanged.

With a numeric presentation of "50" and the unit "Hz", the present line gives "50 Hz", and the parameterless constructor still gives "50 Hz". With "\u00A0" passed in, the result is "50", a non-breaking space, then "Hz". For a TACH type, "12A" with the unit "%" gives "12 A%" today because the suffix moves over to the unit. The new line produces the same by default, and with the non-breaking space only the character between "12" and "A%" differs. The existing comment quotes those results as if they were fixed, so it has to say that they hold for the default gap.

The chosen text goes into string.Format as an argument, not as part of the format string. That way a brace in it is printed as it stands and cannot be mistaken for a placeholder. An empty text simply closes the gap, giving "50Hz", and null behaves the same way in both the concatenation and the format call, so I see no need for a special rule there.

Some odd corners stay as they are on purpose. A blank unit leaves the gap at the end of the text today, "12 " for a TACH value of "12", and dropping it would change what existing documents get. A TACH value without any digit, such as "A" with "%", starts with the gap, because the part before the suffix is empty. In both cases the chosen text simply takes the place of the space. A space inside the presentation itself is also left alone: "12 k" keeps its own space after the gap, so a line break remains possible at that point. That is the value's own text, and I don't want this option rewriting it.

Tests should pin the default first: "50 Hz", "12 %" and "12 A%" from the parameterless constructor. The same inputs with a non-breaking space then cover all three joins, and one case with a brace as the gap guards the format call. It is also worth checking that a type joining value and unit directly gives identical text from both constructors, since the option is documented as not touching it. Whether the grid that draws the cells honours a non-breaking space still has to be checked in the view itself.

@@ -1,6 +1,7 @@
 /*
  * Turns one setting into display text for a grid cell, joining value and unit in a layout chosen
- * by data type, and writes cell addresses as two-digit hex pairs.
+ * by data type, and writes cell addresses as two-digit hex pairs. The text that fills the gap
+ * between value and unit can be chosen when the formatter is created.
  */
 using Studio.Data.Driver;
 
@@ -12,6 +13,31 @@
     /// </summary>
     public class CourierSettingsDocumentFormatter : SettingsDocumentFormatter
     {
+        private const string DefaultUnitSeparator = " ";
+
+        private readonly string _unitSeparator;
+
+        /// <summary>
+        /// Formatter that sets value and unit apart with a plain space.
+        /// </summary>
+        public CourierSettingsDocumentFormatter()
+            : this(DefaultUnitSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Formatter that sets value and unit apart with the given text, for example a
+        /// non-breaking space (U+00A0) to keep both on one line in a narrow cell.
+        /// </summary>
+        /// <param name="unitSeparator">
+        /// Text for the gap between value and unit; an empty text closes the gap.
+        /// Data types that join value and unit directly are not affected.
+        /// </param>
+        public CourierSettingsDocumentFormatter(string unitSeparator)
+        {
+            _unitSeparator = unitSeparator;
+        }
+
         public override string FormatCellValue(ISetting setting)
         {
             // An empty presentation gives an empty cell, and the unit is not shown.
@@ -24,21 +50,21 @@
 
                     case ISetting.tagDataType.NUMERIC_SIGNED:      // type 5
                     case ISetting.tagDataType.TP_ENUM_REVERSE:     // type 6
-                        return setting.ValuePresentation + " " + setting.Unit;
+                        return setting.ValuePresentation + _unitSeparator + setting.Unit;
                     case ISetting.tagDataType.TACH_I_PERC:         // type 7
                     case ISetting.tagDataType.TACH_I_PRI_SEC:      // type 9
                         string result = string.Empty;
                         string tempValue = setting.ValuePresentation.Trim();
                         string tempUnit = setting.Unit.Trim();
                         char[] numbers = ("0123456789").ToCharArray();
-                        // A trailing non-digit suffix moves next to the unit: "12A" with unit "%"
-                        // gives "12 A%", and "12" gives "12 %".
+                        // A trailing non-digit suffix moves next to the unit: with the default
+                        // separator, "12A" with unit "%" gives "12 A%", and "12" gives "12 %".
                         int value = tempValue.LastIndexOfAny(numbers);
 
                         if (value == tempValue.Length - 1)
-                            result = string.Format("{0} {1}", tempValue, tempUnit);
+                            result = string.Format("{0}{1}{2}", tempValue, _unitSeparator, tempUnit);
                         else
-                            result = string.Format("{0} {1}{2}", tempValue.Substring(0, value + 1), tempValue.Substring(value + 1), tempUnit);
+                            result = string.Format("{0}{1}{2}{3}", tempValue.Substring(0, value + 1), _unitSeparator, tempValue.Substring(value + 1), tempUnit);
                         return result;
 
                     case ISetting.tagDataType.ASCII_MODIFY_PASSWORD:
